A lockable control only knows about the last lock reported to it. If a second object is locked before the first is released, the first is forgotten and the control can no longer release it. A refused request is remembered just like a granted one, so releasing the last lock afterwards asks to unlock an object that somebody else holds.

The control should keep track of every lock it was granted, release only those when asked for its last lock, fall back to the previous lock afterwards, and offer UnlockAllLockObjects() to release everything at once. Controls holding a single granted lock should behave as today.

The control has exactly one slot for lock state: four protected fields for name, source, id and machine. The callback writes the reported values into that slot, and the release path reads them back. That is enough as long as a control asks for one object, gets it and gives it back before asking for another. Nothing in the class enforces that sequence, and nothing notices when it is broken.

The first failure is a plain overwrite. Suppose Article 5 is granted and then Article 9 is granted while 5 is still held. The callback sets _LockObjectId to 5 and later to 9, and no trace of 5 is left. UnlockLastLockObject then releases 9, UnlockObject puts the id back to -1, and a second call finds nothing above zero. Object 5 stays locked for as long as the lock service keeps it, and other users are probably shut out of it meanwhile.

The second failure is about refusals. The assignments in the callback do not look at x_SuccessfullyLocked. If Article 7 is refused because another machine has it, _LockObjectId still becomes 7, which passes the greater-than-zero check in UnlockLastLockObject. The control then sends an unlock request for 7, an object it never obtained. The request carries only name, source and id, so whether the lock service would reject it still has to be checked; the control should not send it in the first place.

Both problems have the same cause: the class treats the last thing it was told as the thing it owns. I want those two separated. The four fields go on describing the last report, and a private list holds the locks that were granted and not yet released, oldest first. Each entry needs all four values, because name, source and id together identify a lock, and the machine name is needed to fill the fields again later.

One tempting shortcut is to stop storing values when a lock is refused. I decide against that. DocumentEditor and EmailAdvancedInfoPane both derive from this class, and derived controls probably read _LockedByMachine to tell the user who has the object. Blanking it on refusal would take that away. So the callback keeps its four assignments as they are, and a private flag records whether the report was a refusal.

I also consider releasing the earlier lock automatically as soon as a different one is granted. That needs less state, but it decides for the derived control that it may only ever hold one object. The callback accepts both Article and SaleInvoices, so a control that needs one of each at the same time is conceivable. Remembering both and leaving the release to the caller is the safer choice.

With the list in place, UnlockObject sends the same request it sends today, with the current name and source, and then drops the matching entry. After that the fields move to the newest entry left, or to the empty strings and -1 if there is none. In the 5 then 9 example, the first UnlockLastLockObject releases 9 and the fields go back to 5; the second releases 5 and the fields are empty. With a single granted lock the list is empty after the release, so the fields end up exactly where they end up now.

For a refusal, UnlockLastLockObject first discards the refused report and returns to the newest lock really held. If only the refused 7 was ever reported, the id becomes -1, no request goes out and the fields are cleared, as they also are today after the needless request. If 5 was granted before 7 was refused, the call releases 5, because that is the last lock this control has. The flag starts out false, so a derived class that fills the fields itself without going through the base callback still gets its id released as before.

Releasing everything builds on the same steps. UnlockAllLockObjects first calls UnlockLastLockObject, which also covers an id that a derived class stored by itself, and then repeats for as long as entries remain. Entries are removed only after the manager call returns, so if that call throws, the lock stays remembered and a later attempt can try again. The loop cannot run forever, since every successful pass removes the entry whose values it has just put in the fields.

Repeated grants need some care. If the same object is reported as granted twice, the old entry is dropped before the new one is added, so it is kept once, as the newest, and one release is enough. Ids of zero or below are not kept, which matches the existing rule that such ids have nothing to release. Object names the switch does not accept go to the default branch as before and never reach the list.

InitLocking keeps its meaning: it prepares the fields for the next request and sets the id to -1, so UnlockLastLockObject straight afterwards still does nothing. It only has to clear the refusal flag as well, because the refused report is no longer in the fields. Earlier granted locks stay in the list, so they can still be released together. After a full release of held locks the name and source are empty, and the caller has to initialise again before the next lock, as is already the case after a single release.

One limit remains on purpose. UnlockObject called directly with the id of an older lock still uses the current name and source, so it addresses the right object only when both locks share them. Changing that would mean guessing which lock is meant when an Article and a SaleInvoices entry have the same id. The list is also not synchronised, no more than the fields are today; that the callback arrives on the same thread that releases locks still has to be checked.

A test should feed the callback directly and watch the requests that go out. Grants for 5 and 9 must give two releases in the order 9, 5, both through repeated single releases and through one full release. A lone refusal must give none, and a refusal after a grant must release only the granted object. A repeated grant must give one release, and _LockedByMachine must still carry the other machine's name right after a refusal.

@@ -1,14 +1,16 @@
 /*
  * Base control that remembers which object it holds a lock on and passes lock and unlock requests
  * to a new LockManager each time. InitLocking sets the object name and source. LockObject asks the
- * manager to lock an id for this control. OnLockObjectCallback records the locked id and the
- * machine holding the lock. UnlockLastLockObject releases the stored id, and UnlockObject returns
- * every field to its empty default.
+ * manager to lock an id for this control. OnLockObjectCallback records the reported id and the
+ * machine holding the lock, and keeps every granted lock until it is released.
+ * UnlockLastLockObject releases the newest one, UnlockAllLockObjects releases all of them, and
+ * UnlockObject moves the fields to the newest lock that is left, or to their empty defaults.
  */
 namespace ElviZa.Controls.Base
 {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
 	#endregion Using Directives
 
 
@@ -20,6 +22,19 @@
 		protected string _LockObjectSource;
 		protected int _LockObjectId;
 		protected string _LockedByMachine;
+
+		// Every lock that was granted and is not yet released, oldest first.
+		private readonly List<HeldLock> _HeldLocks = new List<HeldLock>();
+		// True while the fields above describe a lock that was refused to this control.
+		private bool _LastLockRefused;
+
+		private class HeldLock
+		{
+			public string ObjectName;
+			public string Source;
+			public int Id;
+			public string MachineName;
+		}
 
 		#endregion Class Members
 
@@ -51,14 +66,37 @@
 
 		protected void UnlockObject(int x_Id)
 		{
-			// The name and source are used before the fields below are reset, so the reset has to
-			// stay after this call.
+			// The name and source are used before the fields move to another lock, so
+			// ShowNewestHeldLock has to stay after these calls.
 			new LockManager().UnlockObject(_LockObjectName, _LockObjectSource, x_Id);
-			
-			_LockObjectName = string.Empty;
-			_LockObjectSource = string.Empty;
-			_LockObjectId = -1;
-			_LockedByMachine = string.Empty;
+
+			ForgetHeldLock(_LockObjectName, _LockObjectSource, x_Id);
+			ShowNewestHeldLock();
+		}
+
+		private void ForgetHeldLock(string x_ObjectName, string x_Source, int x_Id)
+		{
+			_HeldLocks.RemoveAll(held => held.Id == x_Id && held.ObjectName == x_ObjectName && held.Source == x_Source);
+		}
+
+		private void ShowNewestHeldLock()
+		{
+			_LastLockRefused = false;
+
+			if (_HeldLocks.Count == 0)
+			{
+				_LockObjectName = string.Empty;
+				_LockObjectSource = string.Empty;
+				_LockObjectId = -1;
+				_LockedByMachine = string.Empty;
+				return;
+			}
+
+			HeldLock newest = _HeldLocks[_HeldLocks.Count - 1];
+			_LockObjectName = newest.ObjectName;
+			_LockObjectSource = newest.Source;
+			_LockObjectId = newest.Id;
+			_LockedByMachine = newest.MachineName;
 		}
 
 
@@ -76,6 +114,15 @@
 					this._LockObjectSource = x_Source;
 					this._LockObjectId = x_Id;
 					this._LockedByMachine = x_LockedByMachineName;
+					this._LastLockRefused = !x_SuccessfullyLocked;
+
+					// Only a granted lock is kept for release. One that is reported twice is kept
+					// once, as the newest.
+					if (x_SuccessfullyLocked && x_Id > 0)
+					{
+						ForgetHeldLock(x_ObjectName, x_Source, x_Id);
+						_HeldLocks.Add(new HeldLock { ObjectName = x_ObjectName, Source = x_Source, Id = x_Id, MachineName = x_LockedByMachineName });
+					}
 					break;
 				}
 				default:
@@ -86,8 +133,26 @@
 			}
 		}
 
+		public void UnlockAllLockObjects()
+		{
+			// The first call also covers an id that a derived class stored in the fields itself.
+			UnlockLastLockObject();
+
+			while (_HeldLocks.Count > 0)
+			{
+				ShowNewestHeldLock();
+				UnlockLastLockObject();
+			}
+		}
+
 		public void UnlockLastLockObject()
 		{
+			// A refused lock is not ours to release; go back to the newest one that is.
+			if (_LastLockRefused)
+			{
+				ShowNewestHeldLock();
+			}
+
 			// Ids of 0 or below, including the -1 default, mean there is nothing to release.
 			if (_LockObjectId > 0)
 			{
@@ -104,6 +169,8 @@
 			this._LockObjectSource = x_Source;
 			this._LockObjectId = -1;
 			this._LockedByMachine = string.Empty;
+			// Locks granted earlier stay in _HeldLocks, so UnlockAllLockObjects can release them.
+			this._LastLockRefused = false;
 		}
 
 		public virtual bool CheckLockState( bool x_ShowMsg )
